The payment-type and tour tests each seed one show in a single country. That leaves open whether the per-country logic really separates countries. The payment-type check never shows that a show in another country gets that country's methods instead of none. The tour dashboard is only exercised with one country, so it never tests grouping figures by country, and the blob check reads whichever country comes first.

The tests should seed a second show in a second country and check each country's figures on their own. The per-country behaviour is the main job of these operations and should be covered.

Today `TiposDePagoDeLaFuncionPorSuPais` seeds countries 9771 and 9772 and payment methods 9771, 9772 and 9773, but only one show: 9771, placed in country 9771. Method 9773 is active and belongs to 9772. So the only thing it proves is that 9773 is excluded from show 9771. That exclusion could come from a country filter, but it could also come from something cruder. The test never shows that 9773 is returned when a show actually sits in country 9772.

I want a second show, 9773, in country 9772. Asking `ObtenerPorFuncion?FuncionID=9773` should then give exactly one method, "Efectivo". Together with the existing check, which gives exactly "Transferencia" for 9771, this pins the behaviour from both sides. The same three payment rows give a different single answer depending only on the show's country.

The seed already uses the pattern I need: a `NOT EXISTS` guard on `FuncionCiudad`, because that table has no fixed ID. I copy that line with 9773 and country 9772 so reruns stay idempotent. I also look 9773 up by ID to confirm it is stored active (status 1). The existing ID lookup only covers the inactive 9772.

The tour test has the same blind spot, and it matters more there. `CalcularTour` is described as a dashboard per country, and the test asserts `Assert.Single` on `Paises`. The seed places the only show, 9772, in country 9773 ("TRL"). One show gives one country, so a grouping bug would not surface. For example, every ticket of the tour could be summed into the first country found, and the test would still pass.

To exercise the grouping, the tour gets a second show, 9774, in a new country 9774 with ISO "SCL". I add that country to the existing `Pais` insert, since both rows share a column list. `TourFuncion` is filled by position, tour then show, so it gets a second tuple (9771, 9774). `FuncionCiudad` gets a guarded row for 9774 in country 9774. The sale comes through a new `FacturaFuncion` 9772 for show 9774, with two tickets. Ticket 9774 has status 4 and price 25. Ticket 9775 has status 5 and price 25.

I pick figures that differ from the first country on purpose, so that a mix-up between the two cannot look correct. Take the first country as it is today. Tickets 9771 and 9772 have status 4 at 40, so `CantidadTicket` is 2 and `RecaudadoTicket` is 80. Ticket 9773, with status 5, is left out. For the new country, only ticket 9774 counts, so I expect `CantidadTicket` 1 and `RecaudadoTicket` 25.

Summing everything into one entry would give 3 and 105. Counting cancelled tickets would give 2 and 50 for SCL. Both would now fail. The existing assertions for TRL keep their values, 2 and 80, because nothing new touches show 9772 or its tickets.

Ticket IDs 9771 to 9773 are taken, so the new ones are 9774 and 9775. I give them correlatives 4 and 5 rather than reusing 1 and 2, in case the correlative is unique across sales. The `FacturaFuncion` amount is set to 25 to match the one counted ticket, just as the first sale's 80 matches its two counted tickets. Every insert keeps its `ON CONFLICT DO NOTHING` or `NOT EXISTS` guard, so a rerun adds nothing.

Once `Paises` has two entries, reading it by position is no longer safe, because the lines here do not fix the order. So I check the count is exactly 2, then pick each entry by ISO with xUnit's `Assert.Single(collection, predicate)`. That overload asserts exactly one match, so a duplicated country would also fail. `JArray` is an `IEnumerable<JToken>`, so the predicate works on `JToken` and indexes `["ISO"]` directly.

The TRL checks stay as strong as before: ISO, count and amount. The SCL checks are new. The `UsuarioID` and `NombreTour` checks do not change.

The blob check today reads `["Paises"][0]["CantidadTicket"]` and expects 2. With two countries the first element could be either one, so I switch to the same lookup by ISO. I assert that the blob holds two countries, with 2 tickets for TRL and 1 for SCL. The blob is probably the serialized `CalcularTour` result, so it should carry `ISO` the same way the HTTP answer does. This still has to be checked when the test runs.

The new check is strictly stronger than the old one. It still requires 2 for the seeded TRL country, and it adds the count and the second country.

Login should be unaffected. The second show belongs to the same tour 9771, not to a new tour. So `GenerarArchivoTour` still links user 9771 to just that tour, the `UsuarioTour_Tour` count stays 1, and `Tours` stays a single "Gira 9771". I leave those assertions alone, because they should hold as they are.

The comments need to match the new data. The `TipoPago` summary must list the second show. The tour summary currently says show 9772 is in country 9771, but the seed actually puts it in 9773. Since I rewrite that summary anyway, I state the real countries and both sales. The seed comment "a tour with one show" becomes two shows in two countries. The blob comment should say the countries are picked by ISO, not by position.

The `session_replication_role = replica` line stays first in each script, so the new rows skip foreign-key checks the same way the existing ones do.

There are some edge cases. Country 9774 and show 9774 must not clash with the other test's IDs: that test uses countries 9771 and 9772 and shows 9771 and 9773, so they do not. Both facts share the "Sitio" collection and run one after another, and they seed separate show IDs. The payment test never touches `TourFuncion`, so show 9773 cannot leak into the tour.

@@ -38,8 +38,9 @@
         string Get(string ruta) => sitio.Http.GetStringAsync(sitio.Url + "/Montaje/" + ruta).Result;
 
         /// <summary>
-        /// Country 9771 with show 9771; payment methods 9771 (active, of 9771), 9772 (inactive, of
-        /// 9771) and 9773 (active, of another country). Foreign keys to the rest are not checked.
+        /// Country 9771 with show 9771 and country 9772 with show 9773; payment methods 9771
+        /// (active, of 9771), 9772 (inactive, of 9771) and 9773 (active, of 9772). Foreign keys to
+        /// the rest are not checked.
         /// </summary>
         [Fact]
         public void TiposDePagoDeLaFuncionPorSuPais()
@@ -50,12 +51,21 @@
             Sql(@"SET session_replication_role = replica;
 INSERT INTO dbo.""Pais"" (""ID"", ""Nombre"", ""Moneda"", ""ISO"", ""PorDefecto"", ""MostrarDecimales"") VALUES (9771, 'Tourlandia', 'USD', 'TLD', false, true), (9772, 'Otrolandia', 'USD', 'OTL', false, true) ON CONFLICT DO NOTHING;
 INSERT INTO dbo.""FuncionCiudad"" (""FuncionID"", ""PaisID"", ""CiudadRecintoID"") SELECT 9771, 9771, 1 WHERE NOT EXISTS (SELECT 1 FROM dbo.""FuncionCiudad"" WHERE ""FuncionID"" = 9771);
+INSERT INTO dbo.""FuncionCiudad"" (""FuncionID"", ""PaisID"", ""CiudadRecintoID"") SELECT 9773, 9772, 1 WHERE NOT EXISTS (SELECT 1 FROM dbo.""FuncionCiudad"" WHERE ""FuncionID"" = 9773);
 INSERT INTO dbo.""TipoPago"" (""ID"", ""StatusID"", ""Nombre"", ""NombreEspanol"") VALUES (9771, 1, 'Wire', 'Transferencia'), (9772, 2, 'Check', 'Cheque'), (9773, 1, 'Cash', 'Efectivo') ON CONFLICT DO NOTHING;
 INSERT INTO dbo.""TipoPagoPais"" VALUES (9771, 9771), (9772, 9771), (9773, 9772) ON CONFLICT DO NOTHING;
 SELECT 1");
             // Of the three types, only 9771 is both active and from the show's country.
             var tipos = JArray.Parse(Get("TipoPago/ObtenerPorFuncion?FuncionID=9771"));
             Assert.Equal("Transferencia", (string)Assert.Single(tipos)["NombreEspanol"]);
+
+            // Show 9773 lies in country 9772: the same three types give only 9773 there, so the
+            // filter follows the show's country rather than simply dropping foreign types.
+            var otros = JArray.Parse(Get("TipoPago/ObtenerPorFuncion?FuncionID=9773"));
+            Assert.Equal("Efectivo", (string)Assert.Single(otros)["NombreEspanol"]);
+            var efectivo = JObject.Parse(Get("TipoPago/ObtenerPorID?ID=9773"));
+            Assert.Equal("Cash", (string)efectivo["Nombre"]);
+            Assert.Equal(1, (int)efectivo["StatusID"]);
 
             // Looked up by ID, the inactive type is still returned, along with its status.
             var uno = JObject.Parse(Get("TipoPago/ObtenerPorID?ID=9772"));
@@ -67,47 +77,62 @@
         }
 
         /// <summary>
-        /// Tour 9771 of company 9771 with show 9772 in country 9771 (two tickets sold of 40.00 and
-        /// one cancelled) and user 9771 of that company, who is also a dashboard user.
+        /// Tour 9771 of company 9771 with show 9772 in country 9773 (two tickets sold of 40.00 and
+        /// one cancelled) and show 9774 in country 9774 (one ticket sold of 25.00 and one
+        /// cancelled), and user 9771 of that company, who is also a dashboard user.
         /// </summary>
         [Fact]
         public void TourPorPaisArchivoYLogin()
         {
-            // Seeds a tour with one show, a three-ticket sale, and a user who is also a
-            // tour-dashboard user; both passwords come from ObtenerClave. TourFuncion is filled by
-            // position, tour first and then show.
+            // Seeds a tour with two shows in two countries, a sale with cancelled tickets for
+            // each, and a user who is also a tour-dashboard user; both passwords come from
+            // ObtenerClave. TourFuncion is filled by position, tour first and then show.
             Sql(@"SET session_replication_role = replica;
-INSERT INTO dbo.""Pais"" (""ID"", ""Nombre"", ""Moneda"", ""ISO"", ""NombreEspañol"", ""PorDefecto"", ""MostrarDecimales"") VALUES (9773, 'Tourland', 'USD', 'TRL', 'Tourlandia', false, true) ON CONFLICT DO NOTHING;
+INSERT INTO dbo.""Pais"" (""ID"", ""Nombre"", ""Moneda"", ""ISO"", ""NombreEspañol"", ""PorDefecto"", ""MostrarDecimales"") VALUES (9773, 'Tourland', 'USD', 'TRL', 'Tourlandia', false, true), (9774, 'Secondland', 'USD', 'SCL', 'Segundalandia', false, true) ON CONFLICT DO NOTHING;
 INSERT INTO dbo.""Empresa"" (""ID"", ""StatusID"", ""Nombre"", ""Principal"") VALUES (9771, 1, 'Giras', false) ON CONFLICT DO NOTHING;
 INSERT INTO dbo.""Persona"" (""ID"", ""Nombre"", ""Apellido"", ""CorreoElectronico"") VALUES (9771, 'Ana', 'Gira', 'gira9771@correo.example') ON CONFLICT DO NOTHING;
 INSERT INTO dbo.""Usuario"" (""ID"", ""StatusID"", ""AdministradorReportesIntranet"", ""Login"", ""Password"", ""PersonaID"", ""EmpresaID"") VALUES (9771, 1, false, 'gira9771', dbo.""ObtenerClave""('clave9771'), 9771, 9771) ON CONFLICT DO NOTHING;
 INSERT INTO dbo.""UsuariosTour"" (""ID"", ""Login"", ""Password"", ""email"", ""Rennemex"") VALUES (9771, 'gira9771', dbo.""ObtenerClave""('clave9771'), 'gira9771@correo.example', false) ON CONFLICT DO NOTHING;
 INSERT INTO dbo.""TourDashboard"" (""ID"", ""Nombre"", ""FechaFin"", ""EmpresaID"") VALUES (9771, 'Gira 9771', now() + interval '60 days', 9771) ON CONFLICT DO NOTHING;
-INSERT INTO dbo.""TourFuncion"" VALUES (9771, 9772) ON CONFLICT DO NOTHING;
+INSERT INTO dbo.""TourFuncion"" VALUES (9771, 9772), (9771, 9774) ON CONFLICT DO NOTHING;
 INSERT INTO dbo.""FuncionCiudad"" (""FuncionID"", ""PaisID"", ""CiudadRecintoID"") SELECT 9772, 9773, 1 WHERE NOT EXISTS (SELECT 1 FROM dbo.""FuncionCiudad"" WHERE ""FuncionID"" = 9772);
-INSERT INTO dbo.""FacturaFuncion"" (""ID"", ""Fecha"", ""Monto"", ""EsCortesia"", ""StatusID"", ""FacturaID"", ""FuncionID"") VALUES (9771, now(), 80, false, 1, 1, 9772) ON CONFLICT DO NOTHING;
+INSERT INTO dbo.""FuncionCiudad"" (""FuncionID"", ""PaisID"", ""CiudadRecintoID"") SELECT 9774, 9774, 1 WHERE NOT EXISTS (SELECT 1 FROM dbo.""FuncionCiudad"" WHERE ""FuncionID"" = 9774);
+INSERT INTO dbo.""FacturaFuncion"" (""ID"", ""Fecha"", ""Monto"", ""EsCortesia"", ""StatusID"", ""FacturaID"", ""FuncionID"") VALUES (9771, now(), 80, false, 1, 1, 9772), (9772, now(), 25, false, 1, 1, 9774) ON CONFLICT DO NOTHING;
 INSERT INTO dbo.""Ticket"" (""ID"", ""FacturaFuncionID"", ""StatusID"", ""Acceso"", ""CantidadAccesos"", ""Comision"", ""ComisionIVA"", ""Correlativo"", ""FechaVenta"", ""MaximaCantidadAccesos"", ""MontoIVA"", ""MontoImpuestoMunicipal"", ""Precio"", ""TipoEntradaID"")
-  VALUES (9771, 9771, 4, false, 0, 0, 0, 1, now(), 1, 0, 0, 40, 1), (9772, 9771, 4, false, 0, 0, 0, 2, now(), 1, 0, 0, 40, 1), (9773, 9771, 5, false, 0, 0, 0, 3, now(), 1, 0, 0, 40, 1) ON CONFLICT DO NOTHING;
+  VALUES (9771, 9771, 4, false, 0, 0, 0, 1, now(), 1, 0, 0, 40, 1), (9772, 9771, 4, false, 0, 0, 0, 2, now(), 1, 0, 0, 40, 1), (9773, 9771, 5, false, 0, 0, 0, 3, now(), 1, 0, 0, 40, 1),
+         (9774, 9772, 4, false, 0, 0, 0, 4, now(), 1, 0, 0, 25, 1), (9775, 9772, 5, false, 0, 0, 0, 5, now(), 1, 0, 0, 25, 1) ON CONFLICT DO NOTHING;
 SELECT 1");
             // NombreTour echoes the nombre argument, not the stored tour name.
             var tour = JObject.Parse(Get("Tour/CalcularTour?id=9771&nombre=Gira"));
             Assert.Equal("Gira", (string)tour["NombreTour"]);
             // The company's users, here only 9771.
             Assert.Equal(9771, (int)Assert.Single((JArray)tour["UsuarioID"]));
-            var pais = (JObject)Assert.Single((JArray)tour["Paises"]);
+            // One entry per country of the tour's shows; their order is not fixed, so each is
+            // picked by ISO.
+            var paises = (JArray)tour["Paises"];
+            Assert.Equal(2, paises.Count);
+            var pais = (JObject)Assert.Single(paises, p => (string)p["ISO"] == "TRL");
             Assert.Equal("TRL", (string)pais["ISO"]);
             // Tickets 9771 and 9772 have status 4 and count, 2 × 40 = 80; ticket 9773, with status
             // 5, does not.
             Assert.Equal(2, (int)pais["CantidadTicket"]);
             Assert.Equal(80m, (decimal)pais["RecaudadoTicket"]);
+            // The second country keeps its own figures: ticket 9774 counts, 1 × 25 = 25; ticket
+            // 9775, with status 5, does not, and nothing of the first country is added in.
+            var segundo = (JObject)Assert.Single(paises, p => (string)p["ISO"] == "SCL");
+            Assert.Equal(1, (int)segundo["CantidadTicket"]);
+            Assert.Equal(25m, (decimal)segundo["RecaudadoTicket"]);
 
             // Generation links the tour user to the tour and writes one JSON blob per tour.
             Assert.Equal("true", Get("Tour/GenerarArchivoTour"));
             Assert.Equal("1", Sql("SELECT count(*) FROM dbo.\"UsuarioTour_Tour\" WHERE \"TourID\" = 9771 AND \"UsuarioID\" = 9771"));
             // The blob is read with a plain HTTP GET from the local storage path, with no account
-            // credentials.
+            // credentials. It holds both countries, each picked by ISO.
             string blob = sitio.Http.GetStringAsync("http://127.0.0.1:" + (Environment.GetEnvironmentVariable("ZALLADOR_BLOB_PORT") ?? "10000") + "/devstoreaccount1/jsontour/tour-9771.json").Result;
-            Assert.Equal(2, (int)JObject.Parse(blob)["Paises"][0]["CantidadTicket"]);
+            var paisesBlob = (JArray)JObject.Parse(blob)["Paises"];
+            Assert.Equal(2, paisesBlob.Count);
+            Assert.Equal(2, (int)Assert.Single(paisesBlob, p => (string)p["ISO"] == "TRL")["CantidadTicket"]);
+            Assert.Equal(1, (int)Assert.Single(paisesBlob, p => (string)p["ISO"] == "SCL")["CantidadTicket"]);
 
             // The plain password is sent; the stored one was made from it by ObtenerClave.
             var form = new FormUrlEncodedContent(new Dictionary<string, string> { { "username", "gira9771" }, { "password", "clave9771" } });
